The tap checks only cover KEEL, BULWARK, GIRDER and the fallback strake "B". A keyed part whose title, text or highlight is wired wrongly would go unnoticed. Nothing checks that the fallback strake is highlighted, or that a keyed tap afterwards replaces the fallback text. Every described part, and the move from the fallback back to a keyed part, should be covered.

Today the first tap test checks one part only. After tapping "KEEL" it expects the panel to be active, the subtitle to read "Keel", the label to equal the global FSM string stored under "KEEL", and the keel to wear the highlight material. `UnlistedStrakeGetsTheGeneralStrakeText` taps "B" and checks only the subtitle "Strakes" and the start of the label text. It never asks whether "B" is highlighted or what a later tap does. The description table has 17 keys, and most of them are never tapped outside the hunt tests. The hunt tests compare subtitles against the next hunt target, not against the part just tapped, so they don't cover this either.

I want a test that walks every key in `Descriptions.partList` and taps each one in turn. After each tap it should check four things: the panel is active, the subtitle equals that entry's `formattedName`, the label equals `FsmVariables.GlobalVariables.GetFsmString(key).Value`, and `model.Wearing(model.highlight)` returns the key. I could write this as an xUnit theory fed from the table. That would need a new collections import, and the table would be read at test discovery, before any `ModelScene` exists. A plain loop inside one fact reads the table only after the fixture is built, which is the same order the first test relies on. Tapping in sequence has a second benefit: each tap has to replace the previous part's subtitle, label and highlight, so stale state also gets caught. Using `formattedName` for the expected subtitle is probably right, since "KEEL" gives "Keel" and the hunt shows the same names.

For the strake test I keep its existing assertions and add to the end. "B" should wear the highlight. Then a tap on "KEEL" should bring back the subtitle "Keel", a label starting "The keel is", and the highlight on "KEEL". That checks that the fallback path doesn't leave the strake title or highlight behind.

Some edge cases need care. One keyed part renders as two pieces: 17 keys plus "B" make 18 parts, yet there are 19 pieces, and a completed hunt shows 18 correct. So I won't assert a piece count of one per key, and I won't assert a steel count after tapping KEEL. `Wearing` is what the other tests use to name the highlighted part, so I rely on it alone. Dictionary order doesn't matter, because no key is tapped twice in a row.

Take KEEL followed by GIRDER. Today nothing after the KEEL checks looks at GIRDER's subtitle or label. With the loop, the GIRDER tap must show GIRDER's own `formattedName` and global string, and `Wearing(highlight)` must move from "KEEL" to "GIRDER". For "B" then "KEEL", the current test stops at "Strakes". The extended one then expects "Keel", a label starting "The keel is", and "KEEL" highlighted. No existing check is dropped or loosened.

@@ -40,6 +40,21 @@
     }
 
     [Fact]
+    public void EveryDescribedPartShowsItsOwnNameTextAndHighlight()
+    {
+        // Every keyed part is tapped in turn, so each tap must replace the previous part's
+        // subtitle, label and highlight with its own, not only on the first tap.
+        foreach (string key in Descriptions.partList.Keys)
+        {
+            model.Tap(key);
+            Assert.True(model.panel.activeSelf);
+            Assert.Equal(Descriptions.partList[key].formattedName, model.subtitle.text);
+            Assert.Equal(FsmVariables.GlobalVariables.GetFsmString(key).Value, model.label.text);
+            Assert.Equal(key, model.Wearing(model.highlight));
+        }
+    }
+
+    [Fact]
     public void TappingOnePartTwiceThenAnotherLeavesOnlyTheLastHighlighted()
     {
         model.Tap("BULWARK");
@@ -65,6 +80,13 @@
         model.Tap("B");
         Assert.Equal("Strakes", model.subtitle.text);
         Assert.StartsWith("Strakes are welded rows", model.label.text);
+        // The fallback text still highlights the strake itself, and a later tap on a keyed part
+        // replaces both the strake title and its highlight.
+        Assert.Equal("B", model.Wearing(model.highlight));
+        model.Tap("KEEL");
+        Assert.Equal("Keel", model.subtitle.text);
+        Assert.StartsWith("The keel is", model.label.text);
+        Assert.Equal("KEEL", model.Wearing(model.highlight));
     }
 
     [Fact]
